Launching the manager a second time while it is already running does nothing visible. The new process quietly exits, and the open window stays minimized or buried behind other windows. Users reasonably conclude the program failed to start and keep clicking. A second launch should bring the running instance to the front instead, restoring it if minimized and surfacing any dialog it is showing. Startup should also stay reliable when the previous instance ended without giving up its single-instance lock, rather than failing or refusing to start.

Today `Main` creates a named `Mutex` from `Application.ProductName` and calls `WaitOne(0, false)`. If that returns false, control falls out of the `if` and the `using` block, and the process ends. The existing comment says so plainly: an instance that cannot take the mutex exits without showing anything. Nothing wrong happens, since only one instance runs, but the user gets no feedback. The visible effect of a second double-click is nothing at all.

I want the losing instance to find the window of the winning instance and activate it. If that window is minimized, it should be restored first.

There is a wrinkle. This application often disables its main form while a dialog is open. Callers re-enable it with `Program.MainForm.Enabled = true` and show confirmation dialogs owned by it. In that state, activating the disabled main form would leave focus in the wrong place. So I take the handle from `GetLastActivePopup` and use it when it is non-zero and visible. That brings the enabled popup forward instead.

For finding the other window, one possible approach is to send a message through the mutex's own mechanism. But a mutex carries no data, and adding a pipe or a registered window message means changes on the receiving side in the main form. I would rather keep this contained in the startup code.

Instead, I look up processes with the current process name through `System.Diagnostics.Process`. I skip the current process id and processes in another session. Among the rest, I take the first non-zero `MainWindowHandle`. The session filter matters because the mutex name has no `Global\` prefix, so it is per session. A copy of the program running for another logged-on user does not block us, and it must not be activated either.

I fully qualify `System.Diagnostics.Process`, the same way the file already writes `System.Threading.Thread.Sleep`. That avoids any clash with types under the project's own namespaces. The Win32 calls need `DllImport`, so I add `using System.Runtime.InteropServices;`.

Timing is the main edge case. The first instance shows the splash, calls `Application.DoEvents()`, then blocks in `Thread.Sleep(3000)`. While the splash exists, `MainWindowHandle` should be the splash, and a sleeping window can still be brought to the foreground. Between `splash.Close()` and the point where `Application.Run(_MainForm)` shows the main form, there can be a gap with no top-level window. During `new MainForm()` in particular, the handle may be zero.

To cover that gap, I retry the lookup up to `ActivateRetryCount` times, sleeping `ActivateRetryInterval` milliseconds between attempts. With 10 and 200, the second process waits at most about two seconds before giving up, and then it exits silently exactly as today. I call `process.Refresh()` before reading `MainWindowHandle`. Each call to `GetProcessesByName` already returns fresh objects, but the explicit refresh makes the intent clear.

Two examples. First, the manager is running with its main form minimized, and the user launches it again. Today `WaitOne(0, false)` returns false in the new process and it exits. With the new lines, the `else` branch calls `ActivateRunningInstance`. The first lookup finds the other process's main form handle, `IsIconic` is true, so `ShowWindowAsync(hWnd, SW_RESTORE)` with 9 restores it, and `SetForegroundWindow` raises it. The new process then ends with no splash and no settings read.

Second, the user double-clicks twice quickly. The second process starts while the first is between the splash and the main form. The first few lookups return `IntPtr.Zero`, the loop sleeps 200 ms each time, and once the main form exists its handle is found and activated.

The second problem is the lock itself. The present body never calls `ReleaseMutex`. The `using` closes the handle, but the owning thread never releases ownership. If a second process has the mutex open at the moment the first one exits, Windows marks it abandoned. The next `WaitOne` in that process then throws `AbandonedMutexException` rather than returning a value. The same happens if the first instance crashes.

An unhandled exception there means a startup crash with no window. I wrap the wait in `TryAcquireMutex`. It returns the result of `WaitOne(0, false)` normally and returns true on `AbandonedMutexException`, because in that case the caller does own the mutex. I also call `mutex.ReleaseMutex()` after `DeleteTempDirectory()`, so a normal shutdown leaves nothing abandoned behind it. It runs on the same thread that acquired the mutex, which `ReleaseMutex` requires.

If `Application.Run` throws, the release is skipped, just as the temp folder deletion is skipped today. The abandoned case then covers the next start. I considered a `try`/`finally` around the whole body. That would re-indent the entire startup sequence for little gain over the abandoned-mutex handling.

Nothing else in the startup order changes. Settings are still read before `DispLanguage`, the language is still applied before the splash, and the mode handling and the 3000 ms splash stay as they are. `Program.MainForm`, `CreateTempDirectory` and `DeleteTempDirectory` keep their signatures and behaviour, so all the `((MainForm)Program.MainForm)` casts and temp folder callers elsewhere are unaffected. The lookup is wrapped in a bare `catch` returning `IntPtr.Zero`, in the same style as the temp directory helpers. A failure to enumerate processes, for example from denied access, therefore just means no activation, never a crash in the losing instance.

One known limit: the lookup matches by process name while the mutex matches by product name. A renamed executable would still be blocked by the mutex but might not be found for activation. In that case the behaviour degrades to today's silent exit, which is acceptable. `SetForegroundWindow` can also be refused by Windows. Normally the freshly launched process holds foreground rights because the user just started it, so this should rarely matter.

A test, or a manual check, should cover these cases. A second launch with the first instance minimized restores and focuses it. A second launch while a modal confirmation is open focuses the dialog rather than the disabled form. A launch during the splash focuses the splash and does not start a second splash. Killing the first instance from the task manager and starting again must not throw and must start normally. I also update the header comment and the comment above the mutex, since both currently describe the silent exit.

@@ -1,5 +1,6 @@
 /*
- * Starts the application as a single instance, loads the tool settings and display language, picks
+ * Starts the application as a single instance; a later launch brings the running instance's window
+ * to the front and exits. The first instance loads the tool settings and display language, picks
  * normal or easy mode from the command line, shows a splash screen for a fixed time, then runs the
  * main form and removes the temporary folder when it closes. The language is applied before the
  * splash is created so the splash text is translated too. Helper statics expose the main form and
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using EV700Manager.DataManagementUnit;
 using EV700Manager.Common;
 using EV700Manager.FileManagementUnit;
@@ -29,6 +31,40 @@
         /// </summary>
         private static Form _MainForm;
 
+        /// <summary>
+        /// ShowWindow:元のサイズと位置に戻す
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 既に起動しているインスタンスのウィンドウを探す回数
+        /// </summary>
+        private const int ActivateRetryCount = 10;
+
+        /// <summary>
+        /// ウィンドウを探す間隔(ミリ秒)
+        /// </summary>
+        private const int ActivateRetryInterval = 200;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         //--------------------------------------------------
         /// <summary>
         /// 各処理の入り口
@@ -41,11 +77,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // The mutex is named after the product; WaitOne(0) returns at once, so an instance
-            // that cannot take it exits without showing anything.
+            // The mutex is named after the product; the wait returns at once, so an instance
+            // that cannot take it only brings the running instance's window to the front and
+            // exits without showing anything of its own.
             using (Mutex mutex = new Mutex(false, Application.ProductName))
             {
-                if (mutex.WaitOne(0, false))
+                if (TryAcquireMutex(mutex))
                 {
                     // Settings must be loaded first because DispLanguage reads
                     // ToolSetting.instance.
@@ -115,7 +152,67 @@
                     
                     // アプリケーション終了時に一時フォルダを削除する
                     DeleteTempDirectory();
-                }
+
+                    // 次に起動するインスタンスが放棄されたミューテックスを受け取らないよう解放する
+                    mutex.ReleaseMutex();
+                }
+                else
+                {
+                    // 既に起動しているインスタンスを前面に出す
+                    ActivateRunningInstance();
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 二重起動防止用ミューテックスの所有権を取得する
+        /// </summary>
+        /// <param name="mutex">二重起動防止用ミューテックス</param>
+        /// <returns>所有権を取得できた場合true</returns>
+        //--------------------------------------------------
+        private static bool TryAcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 前回のインスタンスが解放せずに終了した場合でも所有権は取得できている
+                return true;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 既に起動しているインスタンスのウィンドウを前面に表示する
+        /// </summary>
+        //--------------------------------------------------
+        private static void ActivateRunningInstance()
+        {
+            // The running instance may be between the splash and the main form, so the
+            // window is looked for a few times before giving up silently.
+            for (int i = 0; i < ActivateRetryCount; i++)
+            {
+                IntPtr hWnd = FindRunningInstanceWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+
+                    // 表示中のダイアログがあればそちらを前面にする
+                    IntPtr popup = GetLastActivePopup(hWnd);
+                    if (popup != IntPtr.Zero && IsWindowVisible(popup))
+                    {
+                        hWnd = popup;
+                    }
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                System.Threading.Thread.Sleep(ActivateRetryInterval);
             }
         }
 
@@ -201,5 +298,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// 同じセッションで起動している別インスタンスのメインウィンドウを取得する
+        /// </summary>
+        /// <returns>ウィンドウハンドル　見つからない場合はIntPtr.Zero</returns>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            try
+            {
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (process)
+                        {
+                            // The mutex is per session, so instances of other users are skipped.
+                            if (process.Id == current.Id || process.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+                            process.Refresh();
+                            if (process.MainWindowHandle != IntPtr.Zero)
+                            {
+                                return process.MainWindowHandle;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return IntPtr.Zero;
+        }
     }
 }
